Re-adding or re-inserting a row in the tree can damage it. Calling ItemAdd with a row that is already a child throws an ArgumentOutOfRangeException and drops the row from the child list. ItemInsert with a bad index loses the row in the same way, and it also accepts the row itself or one of its ancestors, which closes the tree into a loop.

ItemAdd should move an existing child to the end. Inserting a row below itself should fail with an ArgumentException, a bad index with an ArgumentOutOfRangeException, and a refused call must leave the tree unchanged. Valid inserts keep their results.

The trouble sits in how ItemAdd and ItemInsert share the work. ItemAdd passes _items.Count as the target index, and ItemInsert then takes the row away from its current parent before it inserts. When the current parent is this very row, the list shrinks by one between the moment the index is computed and the moment it is used, so the index is one too high.

Take a parent with the children a, b, c and call ItemAdd(a). The index is 3. ItemInsert sees that a has a parent, calls ItemRemove, and the list is b, c. It then sets _parentItem to this row and calls _items.Insert(3, a) on a list of two, which throws ArgumentOutOfRangeException. A plain request to put a row last fails although nothing about it is unreasonable.

What the exception leaves behind is worse than the exception. At that point a is gone from the child list, yet its _parentItem already points at the parent. The row claims a parent that does not know it, so anything that walks down the tree misses it, while anything that walks up from it believes all is well.

A plainly wrong index causes the same damage for a row coming from elsewhere. If x belongs to parent p and I call ItemInsert(7, x) on a row with two children, x is taken out of p first and only then does the insert fail. The caller gets a correct exception, but p has lost a child and the target has not gained one. The cause is the order of the steps: the index is judged last, by the list itself, after the old state is already gone.

The third gap is that nothing looks at who is being inserted. If p holds c and someone calls c.ItemInsert(0, p), then p becomes a child of c while c is still a child of p. GetListItemsRecursiveWithoutMe calls itself for every child, so on such a pair it never ends and takes the process down with a stack overflow. Inserting a row into itself does the same with a single row.

I want all checks to run before either child list is touched. ItemInsert first refuses a row that is this one or an ancestor of it, then refuses an index outside the possible range, and only then moves anything. With that order a refused call has no effect at all, and no rollback is needed. Catching the exception and putting the row back would also work, but it means remembering the old parent and position, and it does nothing about loops.

The next question is what yIndex means for a row that is already a child. Today the row is removed first, so the index is the place where it ends up. With a, b, c, ItemInsert(1, a) gives b, a, c. I could reinterpret the index as a position in the list before the removal, which some collections do, but that would silently change the result of calls that work now. I keep the present meaning and write it into the comment.

That meaning fixes the upper limit. A row from outside can end up at any index up to _items.Count, while a row that is already a child can only reach _items.Count - 1, because its own place is vacated. I put this into one small private method, GetLastIndexFor, and use it both for the range check and for ItemAdd. The end of the list is then computed in one place, and ItemAdd can never ask for an index that ItemInsert refuses.

Running the first example again, ItemAdd(a) on a, b, c asks for the last index and gets 2. The row is neither the parent nor an ancestor of it, 2 is within range, and the row is moved from 0 to 2, giving b, c, a. ItemAdd(c) asks for 2 as well and leaves the order as it is. An explicit ItemInsert(3, a) is still refused with ArgumentOutOfRangeException, as it is now, but the list remains a, b, c.

For a row that is already a child there is no reason to detach and attach it, since only its place changes. MoveItemUp and MoveItemDown already do exactly this with a RemoveAt followed by an Insert at the final index. I give that pair a private method, MoveItemTo, and let all three callers use it, so that the rule about the index being the final place is written once. The bounds conditions in the two move methods stay, and so do their results: index - 1 and index + 1 are the same targets as before.

The ancestor check walks upwards from the target through _parentItem and looks for the row being inserted. Going up costs only the depth of the target, whereas searching the inserted row's descendants would visit a whole branch. The walk ends because a top-level row has a null parent and, with this check in place, ItemInsert can no longer close a loop. Inserting a child under its own sibling, or pulling a grandchild up to the top, is not affected, because in those cases the row is not above the target.

For the refusal I choose ArgumentException, because it is the argument that is impossible in this position. Silently ignoring the call would hide the mistake, and a returned row would suggest that it had been inserted. For the index I keep the type ArgumentOutOfRangeException that the list throws today, only with yIndex as the parameter name. When both arguments are wrong, the loop is reported first; I see no caller that could care.

Existing use fits this. The user-defined variables tree inserts at index 0 of a new parent, which is valid for any row that is not above that parent, and the last-changed dialog adds freshly created rows. Whether the drag and drop code already keeps a row from being dropped onto its own descendants still has to be checked; if it does not, such a drop now ends in an exception instead of a looped tree, and the handler should probably refuse it earlier.

Tests should pin the order after ItemAdd of the first, a middle and the last child, and ItemInsert(1, a) giving b, a, c so that the index meaning stays put. For the refusals, the exception type alone is not enough: after a bad index and after an attempt to insert a parent below its child, both child lists and ParentItem should be compared with their state before the call. One case with the row itself and one with a grandparent cover the upward walk.

@@ -11,6 +11,7 @@
   /// <summary>
   /// Row of a PELMETRAListView that may hold child rows. In TreeListView style the list view
   /// shows the children of an expanded row right below it, one indent deeper.
+  /// A row is a child of one parent at most and can never be placed below itself.
   /// </summary>
   public class PELMETRAListViewItem : PELMETRAListViewItemBase
   {
@@ -92,22 +93,50 @@
       return _items.OfType<T>().ToArray();
     }
 
+    /// <summary>
+    /// Adds the row as the last child; a row that is a child of this one already moves to the
+    /// end.
+    /// </summary>
     public PELMETRAListViewItem ItemAdd(PELMETRAListViewItem yItem)
     {
-      return ItemInsert(_items.Count, yItem);
-    }
-
-    /// <summary>
-    /// A row that belongs to another parent is taken away from it first.
-    /// </summary>
+      return ItemInsert(GetLastIndexFor(yItem), yItem);
+    }
+
+    /// <summary>
+    /// Inserts the row so that it ends up at yIndex among the children. A row that belongs to
+    /// another parent is taken away from it first; a row that is a child of this one already
+    /// only changes its place. When the call is refused, the tree stays as it was.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// yItem is this row or one of its ancestors.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// yIndex is not a place the row can end up at.
+    /// </exception>
     public PELMETRAListViewItem ItemInsert(int yIndex, PELMETRAListViewItem yItem)
     {
+      // check everything before a child list is touched, so a refused row stays where it is
+      if (yItem.IsSameOrAncestorOf(this))
+      {
+        throw new ArgumentException("A row cannot be placed below itself.", "yItem");
+      }
+      if (yIndex < 0 || yIndex > GetLastIndexFor(yItem))
+      {
+        throw new ArgumentOutOfRangeException("yIndex", yIndex, "The row cannot be placed at this index.");
+      }
+
+      if (yItem._parentItem == this)
+      {
+        MoveItemTo(_items.IndexOf(yItem), yIndex);
+        return yItem;
+      }
+
       if (yItem._parentItem != null)
       {
         yItem._parentItem.ItemRemove(yItem);
       }
+      _items.Insert(yIndex, yItem);
       yItem._parentItem = this;
-      _items.Insert(yIndex, yItem);
       return yItem;
     }
 
@@ -127,8 +156,7 @@
       int index = _items.IndexOf(yItem);
       if (index > 0)
       {
-        _items.RemoveAt(index);
-        _items.Insert(index - 1, yItem);
+        MoveItemTo(index, index - 1);
       }
     }
 
@@ -140,8 +168,7 @@
       int index = _items.IndexOf(yItem);
       if (index >= 0 && index < _items.Count - 1)
       {
-        _items.RemoveAt(index);
-        _items.Insert(index + 1, yItem);
+        MoveItemTo(index, index + 1);
       }
     }
 
@@ -158,6 +185,40 @@
         retval.AddRange(item.GetListItemsRecursiveWithoutMe());
       }
       return retval.ToArray();
+    }
+
+    /// <summary>
+    /// The highest index the row can end up at among the children of this one. A row that is a
+    /// child already leaves its old place, so for it the end is one place earlier.
+    /// </summary>
+    private int GetLastIndexFor(PELMETRAListViewItem yItem)
+    {
+      return yItem._parentItem == this ? _items.Count - 1 : _items.Count;
+    }
+
+    /// <summary>
+    /// Moves a child within the child list; yNewIndex is the place it has afterwards.
+    /// </summary>
+    private void MoveItemTo(int yOldIndex, int yNewIndex)
+    {
+      PELMETRAListViewItem item = _items[yOldIndex];
+      _items.RemoveAt(yOldIndex);
+      _items.Insert(yNewIndex, item);
+    }
+
+    /// <summary>
+    /// Whether this row is the given one or lies anywhere above it.
+    /// </summary>
+    private bool IsSameOrAncestorOf(PELMETRAListViewItem yItem)
+    {
+      PELMETRAListViewItem item = yItem;
+      while (item != null)
+      {
+        if (item == this)
+          return true;
+        item = item._parentItem;
+      }
+      return false;
     }
 
     /// <summary>
